When the creature stalks the ring wearer somewhere without navmesh, it only ever steps in a straight line toward them. If a wall, crate or ledge lies on that line, it presses against the obstacle or stops at the edge. It then stands there turning toward the wearer until they come back into a clear line.

Off navmesh it should keep pursuing. It should turn aside around whatever blocks the direct line and keep skirting the same obstacle instead of jittering at it. If it stops making headway, it should try the other side.

When the way ahead is clear, its movement should stay exactly as it is now.

Today the off-navmesh branch of HostTick works like this. It flattens the vector to the wearer and, beyond 1.05, builds one step of at most speed*dt along it. It then casts a ray down from half a unit above the end of that step. If the ray finds a floor with a normal y of at least 0.55 within 0.45 of the feet, the step goes to MoveSafely with a rise clamped to ±0.1. In every case the creature then faces the wearer. MoveSafely sweeps the capsule along the move and shortens it to the nearest hit minus a 0.015 skin.

The trouble comes from how these pieces combine. Only one direction is ever considered, and nothing remembers that the last attempt failed. Take a wall in front: the ground ray still finds floor, so the step goes through. MoveSafely then trims it until the creature sits 0.015 from the wall, and every later tick is trimmed to zero. Take a drop or a wall face instead: the ground check refuses the step and the creature does not move at all. Either way it stays put and keeps turning toward a wearer it cannot reach. That lasts until the wearer walks back into a clear line or EnsureNavMesh finds navmesh within 0.45.

Here is a concrete case. Take speed 4 and dt 0.05, with the wearer three units away and a wall 0.1 ahead of the capsule. The step is 0.2. Today the creature moves 0.085 on the first tick, then 0, and stays there. With the new lines the straight probe sweeps the move plus a 0.2 lookahead, 0.4 in all, over a cast length of 0.415. The hit at 0.1 leaves a clear distance of 0.085, which is less than 0.4, so the straight step is refused. The creature then tries 30 degrees to one side, then 60, 90 and 120. It takes the first of those whose floor and capsule checks pass, and it faces that direction.

I could have let MoveSafely's shortened result decide whether a step worked. But by then the move has already happened, and the decision belongs before the move. So the capsule sweep in MoveSafely becomes its own method, ClearDistance, which returns how far the capsule may travel. It keeps exactly the same rules: the same capsule span, cast length, skin, skipping of the creature's own colliders and the wearer, and the same 16-hit buffer. MoveSafely now calls it, and so does a new probe, TryStep. TryStep holds the existing floor test unchanged, including the 0.001 level tolerance and the ±0.1 rise clamp. It accepts a direction only if the capsule also has room for the whole move plus the lookahead. The lookahead makes the creature turn a little before it meets an obstacle rather than after it has stopped against it.

I could also have made the agent plan around obstacles or tried to find navmesh further away. But this branch exists precisely because no navmesh lies within 0.45, and EnsureNavMesh already checks once a second. A fixed fan of angles fits better. It is cheap, since at most nine probes run when every direction fails, and its result is predictable. The widest angle, 120 degrees, lets the creature slide back along a wall it ran into head-on.

Choosing a side afresh on every tick would make the creature flicker at the corner of an obstacle. One tick the straight line is clear, the next it is not, and the chosen side could alternate. So a detour side found by FindDetour is held for DetourHold, 0.75 seconds. While a side is held, the straight line is not tried. When the hold runs out, the straight line is tried again first. FindDetour always tries the held side, or else the last side that worked (detourBias), through every angle before it tries the other side. If only the other side works, the held side flips to it. Staying on the same side keeps the hold that is already running.

Stuck detection looks at how far the creature has actually moved, not at the distance to the wearer. A wearer walking away at the same speed keeps that distance constant even while the creature pursues them perfectly. Measuring distance would make it swerve for no reason. Instead, at each StuckWindow of 1.5 seconds the creature compares its flat position with an anchor. If it has moved less than ProgressStep, 0.25, it flips detourBias, holds that side for StuckDetourHold, 2.5 seconds, and re-anchors. Both pacing back and forth and standing in a corner leave it near the anchor, so both trigger the switch.

Several events must reset this state, and I gather them in ResetSteering. Reaching the wearer's 1.05 ring counts, since it clears any detour. So does entering Stalking or Recovering through SetPhase's existing else branch, next to the nextNavProbe reset. So does a Bind that changes ring, generation or wearer. Bind needs its own call because SetPhase returns early when the creature is already in Stalking. Finally, EnsureNavMesh resets the state after a successful Warp, so stale detour state from the floor-stepping period does not carry over. ResetSteering leaves detourBias alone, because it is only a preference.

Stunning needs one more touch. The stun branch returns before any movement, so a stun longer than 1.5 seconds would look like being stuck on the next tick after it ends. While stunned, I move the anchor to the current position and push the deadline on by a full window.

For edge cases, start with dt. It is clamped to 0..0.1, so the step length can be zero. A zero step would make TryStep divide by a zero-length move, so probing is skipped below 0.00001. Face is still called as before; with dt of zero it does not rotate anyway. Within 1.05 the creature neither steps nor turns, which matches today's behaviour, and now also resets steering. TryStep only accepts directions whose floor passes the walkability test, so a detour never walks the creature off a drop. If the creature stands at a ledge with no walkable direction, FindDetour returns nothing. It stands as it does today, and it flips its preferred side every 1.5 seconds, which costs nothing. Gravity still runs after the step exactly as before, because the ApplyGravity call stays where it is.

Next, what stays exactly the same in the clear case. Put the wearer three units away on open floor. The old and new code both build the same move along the flattened direction, with the same rise rule, and pass it to MoveSafely with the wearer. The extra probe sweep of 0.415 finds nothing. MoveSafely's own sweep of 0.215 also finds nothing, so the creature moves the full 0.2 and faces the wearer. The only difference there is the extra sweep per tick. The only behavioural change overall is that the creature now turns away from an obstacle about 0.2 before it would have touched it, instead of grinding into it.

Several comments have to change. The castHits summary must now say that ignored hits can block neither a move nor a probe. Bind's comment must mention the steering state. The class header must describe the detours. The example about stepping from 1.1 away moves to the doc comment of the new StepOffNavMesh. The MoveSafely example, where a 0.3 move against a hit at 0.2 travels 0.185, stays true and stays with MoveSafely.

A test should build a flat floor without navmesh and place a box between the creature and a wearer standing beyond it. After some seconds of HostTick calls, the creature should be past the box or measurably around it, rather than resting against its face. A second test should pin the unchanged clear case: one tick at speed 4 and dt 0.05 moves exactly 0.2 straight toward the wearer. A third should stun the creature for longer than the window. It should check that the creature does not swerve on the first tick after the stun ends and that its detour state is unchanged.

@@ -2,7 +2,8 @@
  * Drives a networked creature, built on EnemyAI, that chases a ring wearer, leaps at them and
  * clings to their chest. The server moves it through HostTick, passing the current wearer, and
  * branches on Phase. In Stalking it walks with a NavMeshAgent once EnsureNavMesh has placed one,
- * and otherwise steps along the floor using raycasts; Leaping arcs to the chest over LeapDuration
+ * and otherwise steps along the floor using raycasts, turning aside around whatever blocks the
+ * straight line and switching sides when it stops making headway; Leaping arcs to the chest over LeapDuration
  * and Clinging holds it there. Clients don't simulate: ApplyPose hands them the server's pose and
  * phase, and Update eases toward it. All motion passes through MoveSafely's capsule cast, hits are
  * counted on the server, and Initialize is idempotent so every entry point can call it first
@@ -69,9 +70,29 @@
         private readonly Dictionary<long, float> recentHits = new Dictionary<long, float>();
         /// <summary>
         /// Reusable buffer for CapsuleCastNonAlloc; any hits beyond 16 are not reported, so they
-        /// cannot shorten a move.
+        /// can neither shorten a move nor block a probed step.
         /// </summary>
         private readonly RaycastHit[] castHits = new RaycastHit[16];
+        /// <summary>
+        /// Off-navmesh steering. detourSide is 0 while heading straight for the wearer, and +1
+        /// (right) or -1 (left) while skirting an obstacle on that side until detourUntil.
+        /// detourBias is the side tried first when a new detour is needed; it follows the last
+        /// side that worked and is not cleared by ResetSteering.
+        /// </summary>
+        private int detourSide, detourBias = 1;
+        private float detourUntil;
+        /// <summary>
+        /// Stuck detection: once progressDeadline passes, the creature must have moved at least
+        /// ProgressStep on the flat from progressAnchor, or it switches to the other side.
+        /// </summary>
+        private Vector3 progressAnchor;
+        private float progressDeadline;
+        private const float ProgressStep = 0.25f, StuckWindow = 1.5f, DetourHold = 0.75f, StuckDetourHold = 2.5f;
+        /// <summary>
+        /// Angles in degrees tried in order on one side when the straight step is refused; the
+        /// widest lets the creature slide back along a wall it ran into head-on.
+        /// </summary>
+        private static readonly float[] DetourAngles = { 30f, 60f, 90f, 120f };
 
         /// <summary>
         /// Falls back to looking up the layers by name when no StartOfRound instance exists.
@@ -181,8 +202,10 @@
             if (bound && RingId == ring && Generation == generation && WearerSlot == wearer) return;
             bound = true; RingId = ring; Generation = generation; WearerSlot = wearer; isEnemyDead = false;
             // A different ring, generation or wearer revives the creature, clears its hit record
-            // and starts it over in Stalking.
+            // and steering state and starts it over in Stalking. SetPhase skips an unchanged phase,
+            // so the steering state is cleared here as well.
             defeatSent = false; recentHits.Clear(); SetPhase(RingEncounterState.Stalking);
+            ResetSteering();
         }
         public void SetPhase(RingEncounterState phase)
         {
@@ -200,7 +223,7 @@
             {
                 if (agent.enabled) agent.enabled=false;
             }
-            else nextNavProbe=0f;
+            else { nextNavProbe=0f; ResetSteering(); }
         }
 
         public override void Update()
@@ -289,6 +312,8 @@
                 // While stunned it stands still and keeps the agent's internal position matched to
                 // the transform.
                 if (agent.enabled && agent.isOnNavMesh) { agent.isStopped=true; agent.nextPosition = transform.position; }
+                // Time spent stunned doesn't count toward being stuck.
+                progressAnchor = transform.position; progressDeadline = Time.time + StuckWindow;
                 return;
             }
             if (Phase == RingEncounterState.Stalking)
@@ -334,27 +359,7 @@
                     agent.nextPosition=transform.position;
                     return;
                 }
-                Vector3 to = wearer.transform.position - transform.position; to.y=0f;
-                // Without navmesh it approaches on the flat and stops 1.05 from the wearer; for
-                // example, from 1.1 away the step is only 0.05.
-                if (to.magnitude > 1.05f)
-                {
-                    Vector3 step = to.normalized * Mathf.Min(speed*dt,to.magnitude-1.05f);
-                    const float walkableRayDistance = 1f, allowedFloorStep = 0.45f;
-                    // Bridges and sloped ramps stay walkable; floor edges and wall faces don't.
-                    if (Physics.Raycast(transform.position + step + Vector3.up * 0.5f, Vector3.down, out RaycastHit ground,
-                        walkableRayDistance, WorldMask, QueryTriggerInteraction.Ignore) && ground.normal.y >= 0.55f &&
-                        Mathf.Abs(ground.point.y-transform.position.y) <= allowedFloorStep)
-                    {
-                        // A floor within 0.001 counts as level. Stepping down that last sliver would
-                        // cut each step short at the surface until the creature stood still.
-                        float rise = ground.point.y-transform.position.y;
-                        MoveSafely(new Vector3(step.x, Mathf.Abs(rise) < 0.001f ? 0f : Mathf.Clamp(rise,-0.1f,0.1f), step.z), wearer);
-                    }
-                    // It still turns toward the wearer even when the ground check refuses the
-                    // step.
-                    Face(to,dt,10f);
-                }
+                StepOffNavMesh(wearer, speed, dt);
                 // Gravity acts only on this off-navmesh path, after the step.
                 ApplyGravity(dt);
             }
@@ -405,6 +410,103 @@
             // a second.
             if (!agent.isOnNavMesh) { agent.enabled=false; return; }
             agent.Warp(hit.position);
+            // Detours from the floor-stepping period don't carry over onto navmesh.
+            ResetSteering();
+        }
+
+        private void ResetSteering()
+        {
+            detourSide = 0; detourUntil = 0f;
+            progressAnchor = transform.position; progressDeadline = Time.time + StuckWindow;
+        }
+
+        /// <summary>
+        /// Approaches the wearer on the flat without navmesh and stops 1.05 from them; for example,
+        /// from 1.1 away the step is only 0.05. The straight step is taken when TryStep allows it;
+        /// otherwise FindDetour turns through DetourAngles, and a newly found side is held for
+        /// DetourHold so the creature keeps skirting the same obstacle. A creature that moves less
+        /// than ProgressStep within StuckWindow switches sides and holds that for StuckDetourHold.
+        /// </summary>
+        private void StepOffNavMesh(PlayerControllerB wearer, float speed, float dt)
+        {
+            Vector3 to = wearer.transform.position - transform.position; to.y=0f;
+            float distance = to.magnitude, now = Time.time;
+            // Reaching the wearer counts as headway, so any detour ends there.
+            if (distance <= 1.05f) { ResetSteering(); return; }
+            if (now >= progressDeadline)
+            {
+                Vector3 moved = transform.position - progressAnchor; moved.y=0f;
+                // Pressing into a corner and pacing back and forth both leave the creature near
+                // its anchor, so either way it tries the other side. Distance to the wearer is not
+                // used, because a wearer walking away keeps it constant during a good chase.
+                if (moved.magnitude < ProgressStep) { detourBias = -detourBias; detourSide = detourBias; detourUntil = now + StuckDetourHold; }
+                progressAnchor = transform.position; progressDeadline = now + StuckWindow;
+            }
+            if (detourSide != 0 && now >= detourUntil) detourSide = 0;
+            float stepLength = Mathf.Min(speed*dt, distance-1.05f);
+            // It still turns toward the wearer when no step is found.
+            Vector3 heading = to;
+            if (stepLength >= 0.00001f)
+            {
+                Vector3 ahead = to / distance, move, direction;
+                if (detourSide == 0 && TryStep(ahead, stepLength, wearer, out move))
+                {
+                    heading = ahead; MoveSafely(move, wearer);
+                }
+                else if (FindDetour(ahead, stepLength, wearer, out direction, out move, out int side))
+                {
+                    heading = direction; MoveSafely(move, wearer);
+                    // A new side is held for DetourHold; staying on the same side keeps the hold
+                    // already running.
+                    if (side != detourSide) { detourSide = side; detourBias = side; detourUntil = now + DetourHold; }
+                }
+            }
+            Face(heading,dt,10f);
+        }
+
+        /// <summary>
+        /// Tries DetourAngles on the held side, or on detourBias without one, and then on the
+        /// other side, so the creature keeps skirting the same obstacle instead of turning back and
+        /// forth. Positive angles turn right.
+        /// </summary>
+        private bool FindDetour(Vector3 ahead, float stepLength, PlayerControllerB wearer, out Vector3 direction, out Vector3 move, out int side)
+        {
+            int first = detourSide != 0 ? detourSide : detourBias;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                side = pass == 0 ? first : -first;
+                foreach (float angle in DetourAngles)
+                {
+                    direction = Quaternion.AngleAxis(angle * side, Vector3.up) * ahead;
+                    if (TryStep(direction, stepLength, wearer, out move)) return true;
+                }
+            }
+            direction = Vector3.zero; move = Vector3.zero; side = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one flat step of stepLength along direction and returns the move to make, with
+        /// its rise, when the floor under the step is walkable and the capsule has room for the
+        /// whole move plus a 0.2 lookahead.
+        /// </summary>
+        private bool TryStep(Vector3 direction, float stepLength, PlayerControllerB wearer, out Vector3 move)
+        {
+            move = Vector3.zero;
+            Vector3 step = direction * stepLength;
+            const float walkableRayDistance = 1f, allowedFloorStep = 0.45f, lookahead = 0.2f;
+            // Bridges and sloped ramps stay walkable; floor edges and wall faces don't.
+            if (!Physics.Raycast(transform.position + step + Vector3.up * 0.5f, Vector3.down, out RaycastHit ground,
+                walkableRayDistance, WorldMask, QueryTriggerInteraction.Ignore) || ground.normal.y < 0.55f ||
+                Mathf.Abs(ground.point.y-transform.position.y) > allowedFloorStep) return false;
+            // A floor within 0.001 counts as level. Stepping down that last sliver would
+            // cut each step short at the surface until the creature stood still.
+            float rise = ground.point.y-transform.position.y;
+            move = new Vector3(step.x, Mathf.Abs(rise) < 0.001f ? 0f : Mathf.Clamp(rise,-0.1f,0.1f), step.z);
+            float length = move.magnitude;
+            // Requiring room beyond the step makes the creature turn aside a little before it
+            // reaches an obstacle instead of pressing against it.
+            return ClearDistance(move / length, length + lookahead, wearer) >= length + lookahead;
         }
 
         private bool IsSelf(Collider collider)
@@ -412,26 +514,35 @@
             return collider != null && (collider.transform == transform || collider.transform.IsChildOf(transform));
         }
 
-        private void MoveSafely(Vector3 movement, PlayerControllerB wearer = null)
-        {
-            float distance = movement.magnitude;
-            if (distance < 0.00001f || !Finite(movement)) return;
+        /// <summary>
+        /// Sweeps the capsule along direction, which must be normalized, and returns how far it can
+        /// travel, up to distance, before the nearest blocking hit minus a 0.015 skin.
+        /// </summary>
+        private float ClearDistance(Vector3 direction, float distance, PlayerControllerB wearer)
+        {
             // The capsule spans from Radius above the feet to Radius below Height.
             Vector3 low = transform.position + Vector3.up * Radius, high = transform.position + Vector3.up * (Height - Radius);
-            int hitCount = Physics.CapsuleCastNonAlloc(low, high, Radius, movement / distance,
+            int hitCount = Physics.CapsuleCastNonAlloc(low, high, Radius, direction,
                 castHits, distance + 0.015f, WorldMask, QueryTriggerInteraction.Ignore);
             float allowed = distance;
             for (int i = 0; i < hitCount; i++)
             {
                 RaycastHit hit = castHits[i];
+                // The creature's own colliders and, when given, the wearer are skipped.
                 if (hit.collider == null || IsSelf(hit.collider)) continue;
                 if (wearer != null && hit.collider.GetComponentInParent<PlayerControllerB>() == wearer) continue;
-                // The move is shortened to the nearest blocking hit minus a 0.015 skin; for
-                // example, a 0.3 move against a hit at 0.2 travels 0.185. The creature's own
-                // colliders and the wearer are skipped.
                 allowed = Mathf.Min(allowed, Mathf.Max(0f, hit.distance - 0.015f));
             }
-            transform.position += movement / distance * allowed;
+            return allowed;
+        }
+
+        private void MoveSafely(Vector3 movement, PlayerControllerB wearer = null)
+        {
+            float distance = movement.magnitude;
+            if (distance < 0.00001f || !Finite(movement)) return;
+            // The move is shortened to the nearest blocking hit minus a 0.015 skin; for example, a
+            // 0.3 move against a hit at 0.2 travels 0.185.
+            transform.position += movement / distance * ClearDistance(movement / distance, distance, wearer);
         }
         private void ApplyGravity(float dt)
         {
